The wedge tooltip shows reference Lab, measured Lab and delta values for the patch under the mouse. It never says which patch type the values were judged against or what CMYK mix the cell holds. If a cell is classified unexpectedly, the user cannot tell from the tooltip. The tooltip should name the patch and its CMYK percentages. Existing callers of the patch text must keep getting exactly what they get today.

GetPatchData classifies a column from its CMYK percentages into a G7_Patches name. That name is the key for both the PatchLabRefs lookup and the delta arrays in G7Values. The text it builds starts with "Ref L:", followed by the measured Lab, ΔE and, for some patches, wΔL and wΔC. The classification itself never appears. picWedge_MouseMove passes that text straight to the tooltip. A user who hovers over a 50 % cyan cell therefore sees numbers compared against mediumCyan references without being told so. A cell whose percentages fall just outside a band also gives no hint why it looks the way it does.

I don't want to change the default text. Another part of the program calls GetPatchData(0, i, false), and a test splits the result on newlines and checks the first line per column. Putting a name line in front for everyone would shift that first line. So I add a trailing optional boolean, defaulting to false, that asks for a leading "Patch:" line. Only the mouse-move handler passes true. Because the new parameter comes after suppressInvalidVals, the positional call with false still binds to suppressInvalidVals. The two-argument calls also keep their meaning. Another option would be to prepend the name inside picWedge_MouseMove, but the name is a local of GetPatchData and is not exposed. Repeating the classification in the handler would duplicate a long chain of rules.

The name line must go after the early return for a missing reference Lab. That way an unknown or unreferenced patch still yields an empty string, exactly as before. Names at or past white_from_background also still yield nothing. The line shows the enum name via ToString and the four CMYK values from cmykRef. The file's comments already treat that list as C, M, Y, K at indices 0 to 3. To chain the text, the first "Ref L:" assignment becomes an append. val starts as an empty string, so with the flag off the result is character-for-character the same. The trailing-newline rule for the last line is untouched.

For example, take a column with CMYK {0,0,0,50} and a reference for mediumBlack. Today the tooltip begins "Ref L: …". With the new line it begins "Patch: mediumBlack (C0 M0 Y0 K50)", then the same Ref, Val, ΔE and wΔL lines. GetPatchData(1, col) without the new argument still returns a first line starting with "Ref L:". For {100,0,0,50}, which the rules turn into mediumCyan, the tooltip now reads "Patch: mediumCyan (C100 M0 Y0 K50)". That makes the overwrite order of the rules visible to the user.

A test should pin down three things. The two- and three-argument calls return unchanged text. With the flag on, the first line names the patch and the CMYK values, and the second line is the former first line. An unclassified column still returns an empty string even with the flag on. The method's summary gains a sentence about the option.

@@ -405,8 +405,9 @@
                     return;
                 }
 
-                // calculate delta values
-                string val = GetPatchData(row, col);
+                // calculate delta values; the tooltip also names the patch type and its CMYK mix
+                // so the user can see which reference the values were compared against
+                string val = GetPatchData(row, col, true, true);
 
                 this.toolTipLAB.SetToolTip(picWedge, val);
             }
@@ -417,8 +418,11 @@
         /// later matching check overwrites the name set by an earlier one. For example,
         /// {100,0,0,50} first matches as cyan through the single-100 rule, then becomes mediumCyan
         /// through the single-tint rule. If no rule matches, the name stays unknown.
-        /// </summary>
-        public string GetPatchData(int row, int col, bool suppressInvalidVals = true)
+        /// When includePatchName is true, the text starts with a line naming the classified patch
+        /// and its CMYK percentages. By default that line is left out, so the first line is the
+        /// reference Lab.
+        /// </summary>
+        public string GetPatchData(int row, int col, bool suppressInvalidVals = true, bool includePatchName = false)
         {
             string val = "";
             // A copy of the column's CMYK percentages, with index 0 to 3 meaning C, M, Y and K, as
@@ -585,7 +589,12 @@
                 }
                 // The F1 format uses the current culture, so the decimal separator follows the
                 // user's settings.
-                val = "Ref L: " + PatchLabRefs[name].L.ToString("F1") + " a: " + PatchLabRefs[name].a.ToString("F1") + " b: " + PatchLabRefs[name].b.ToString("F1") + Environment.NewLine;
+                // Optional leading line with the classification, e.g. "Patch: mediumBlack (C0 M0 Y0 K50)".
+                if (includePatchName)
+                {
+                    val = "Patch: " + name.ToString() + " (C" + cmykRef[0] + " M" + cmykRef[1] + " Y" + cmykRef[2] + " K" + cmykRef[3] + ")" + Environment.NewLine;
+                }
+                val += "Ref L: " + PatchLabRefs[name].L.ToString("F1") + " a: " + PatchLabRefs[name].a.ToString("F1") + " b: " + PatchLabRefs[name].b.ToString("F1") + Environment.NewLine;
                 // The measured Lab is looked up in Values under the column number as a string, not
                 // under the definition's GetKey result.
                 val += "Val L: " + ((Lab)Values.LabTable[col.ToString()]).L.ToString("F1") + " a: " + ((Lab)Values.LabTable[col.ToString()]).a.ToString("F1") + " b: " + ((Lab)Values.LabTable[col.ToString()]).b.ToString("F1") + Environment.NewLine;
